Expanding and collapsing a channel's albums in the channel list is fragile. Album rows can only be recognised by their hidden button. Expanding a channel that is already expanded lists its albums a second time. The channel passed in is ignored. To collapse, a page has to count the album rows itself and pass exact bounds. The list rows should know which rows are albums and which channel they belong to. Expanding again should refresh a channel's albums rather than duplicate them. Pages should be able to collapse, toggle or collapse all by giving just a row.

Today the rows of the channel list are plain `listviewContent` objects, and album rows differ from channel rows only in the constructor that built them. The album constructor sets `BnVisible` to `Visibility.Hidden`, and that is the marker the channel page relies on. It walks forward from the selected row while `BnVisible == Visibility.Hidden` to learn how many album rows follow a channel. It then passes `SelectedIndex` and `SelectedIndex + differ` to `HideAlbums`. This marker is weak. The live-channel constructor takes its `bnVisible` from the caller, so a channel row can be hidden too. A row that really is an album is better recognised by the one thing only album rows carry, a non-null `AlbumInfo`.

`ExpandAlbums` inserts one row per album at `index`, copying `SChInfo`, `IsPluginExist` and `ChannelResource` from `list[index - 1]`. It reads that row afresh on every pass, which is only correct because the insertion index moves past the row just inserted. The `channel` argument is taken and never used. Nothing checks whether album rows already sit under that channel row. A second call on the same list inserts the same albums again in front of the old ones. Take a list of channel A and channel B, and expand A with `ExpandAlbums(list, 1, A, {a1, a2})`. The list becomes A, a1, a2, B. Calling it again today gives A, a1, a2, a1, a2, B.

The remedy I choose keeps the existing calling convention. `list[index - 1]` is still the channel row, and rows are still inserted from `index` on. Before inserting, any album rows directly under the channel row are removed. Expanding becomes "show these albums under this channel". A refresh with a new album collection replaces the old rows and does not stack on them. In the example, the second call now leaves A, a1, a2, B. This is the only change a present caller can notice, and only if it calls `ExpandAlbums` on a list that already shows that channel's albums. The duplicated rows that result today are never wanted.

I considered two other approaches. One is to refuse a second expansion outright, returning early when album rows are present. That would silently drop a refreshed album collection, so replacing the rows is the better choice. The other is to keep an "expanded" flag on the channel row. The rows have private setters and pages rebuild and copy lists freely, for example through `HideAlbums`, so such a flag could easily disagree with the rows actually present. Deriving the state from the list itself cannot go stale.

The removal runs only when the row at `index - 1` is not itself an album row. If a caller ever inserts after an album row, the albums below belong to the same channel. Removing them would delete siblings, so in that case the old behaviour of simply inserting is kept. The row is read once into a local at the start. That is equivalent to the present repeated reads, because the inserted rows always land after it. Each new album row also records the `channel` argument in a new read-only `ParentChannel` property, so the parameter finally serves a purpose. An album row can now say which channel it came from without depending on a neighbouring row.

A new `IsAlbumRow` property says whether a row is an album. It is defined as `AlbumInfo != null`, which holds for rows made by the album constructor and by `ExpandAlbums`, and for no other row. `BnVisible` keeps its current values, so the page's existing `Visibility.Hidden` loop still works exactly as before.

On top of that I add the helpers the pages currently hand-roll. `AlbumRowCount(list, channelIndex)` counts the consecutive album rows right after a channel row. It returns 0 when the index lies outside the list or points at an album row, so callers do not have to guard. `IsExpanded` is simply that count being above zero. A channel whose album collection is empty therefore counts as collapsed, which matches what the user sees. `ChannelIndexOf(list, rowIndex)` walks back from an album row to the channel row above it. It returns the index itself for a channel row, and -1 for an index out of range or for album rows with no channel above.

`CollapseAlbums(list, rowIndex)` builds on these and on the existing `HideAlbums`. It finds the channel row and counts its albums, then returns `HideAlbums(list, channelIndex, channelIndex + count)`. Reusing `HideAlbums` keeps one definition of which rows survive: those at or before `from` and those after `to`. It also means a collapse still yields a new collection, as the page expects when it assigns `ItemsSource`. Take the list A, a1, a2, B and collapse from row 2, which is a2. `ChannelIndexOf` gives 0 and `AlbumRowCount` gives 2. `HideAlbums(list, 0, 2)` returns A, B. If no channel row is found, the call becomes `HideAlbums(list, -1, -1)`. Every index then satisfies `i > -1`, so the list comes back as an unchanged copy rather than an error.

`ToggleAlbums` collapses a channel when its albums are shown. Otherwise it copies the list into a new `CustomObservableCollection` and expands the channel in the copy, leaving the input untouched in both cases. `CustomObservableCollection` has no copying constructor today. I copy with a loop instead of adding one, which keeps that class as it is. `CollapseAll` drops every album row, for use when a list is reloaded or filtered and stale album rows must not survive.

`HideAlbums` itself stays as it is, because the page already calls it with its own bounds. Its comment remains accurate. The class comment is no longer complete, since album rows now carry their channel and are recognised by `IsAlbumRow`, so I reword it.

The remaining edge cases are these. `ExpandAlbums` with `index` of 0 now throws from `list[index - 1]` even for an empty album collection, whereas today it throws only when there is an album to insert. A null `albums` still throws on the `foreach`, although now possibly after old album rows were removed. That case is a caller error either way. Removing through `RemoveAt` on an `ObservableCollection` raises the usual change notifications, so a bound view updates just as it does for the insertions. The page's own out-of-range risk in its `BnVisible` loop remains its concern, and the new helpers let it avoid that loop later.

Tests should pin several things down. Expanding twice on A, B leaves A, a1, a2, B. Expanding with a different collection replaces the rows, and rows under another channel are untouched. Inserted album rows carry `SChInfo`, `IsPluginExist` and `ChannelResource` from the channel row and `ParentChannel` from the argument. `AlbumRowCount` is 0 for an index of -1, for `list.Count`, and for an album row. `ChannelIndexOf` maps each album row to its channel. `CollapseAlbums` from a channel row and from one of its albums give the same result. `ToggleAlbums` run twice returns a list equal to the original. `CollapseAll` on A, a1, B, b1 yields A, B.

@@ -20,6 +20,8 @@
     /// <summary>
     /// One row of a list: a device, a channel (live or in My Gallery), an album, or a channel of
     /// the device page. Album rows hide the show-albums button (BnVisible), channel rows show it.
+    /// Album rows are told apart by IsAlbumRow; those shown under a channel of the channel list
+    /// sit right after its row and carry the channel in ParentChannel.
     /// </summary>
     public class listviewContent
     {
@@ -39,6 +41,12 @@
         public bool IsPlaying { get; private set; }
         public long DirSize { get; private set; }
 
+        /// <summary>The channel whose albums this row belongs to, set on rows ExpandAlbums inserts.</summary>
+        public ChannelInfo ParentChannel { get; private set; }
+
+        /// <summary>Whether the row is an album rather than a channel or a device.</summary>
+        public bool IsAlbumRow { get { return AlbumInfo != null; } }
+
         /// <summary>The text of the row: the device, album or channel name.</summary>
         public string Name
         {
@@ -108,17 +116,26 @@
         }
 
         /// <summary>
-        /// Inserts a row for each album of channel after index, keeping the channel's plug-in
-        /// state and resource.
+        /// Shows the albums of channel under its row: inserts a row for each album after index,
+        /// where list[index - 1] is the channel's row, keeping the channel's plug-in state and
+        /// resource. Album rows already under that channel row are replaced, so expanding a
+        /// channel again refreshes its albums instead of listing them twice.
         /// </summary>
         public static void ExpandAlbums(IList<listviewContent> list, int index, ChannelInfo channel, AlbumInfoCollection albums)
         {
+            listviewContent channelRow = list[index - 1];
+            if (!channelRow.IsAlbumRow)
+            {
+                while (index < list.Count && list[index].IsAlbumRow)
+                    list.RemoveAt(index);
+            }
             foreach (AlbumInfo album in albums)
             {
                 listviewContent row = new listviewContent(album, null, null);
-                row.SChInfo = list[index - 1].SChInfo;
-                row.IsPluginExist = list[index - 1].IsPluginExist;
-                row.ChannelResource = list[index - 1].ChannelResource;
+                row.SChInfo = channelRow.SChInfo;
+                row.IsPluginExist = channelRow.IsPluginExist;
+                row.ChannelResource = channelRow.ChannelResource;
+                row.ParentChannel = channel;
                 list.Insert(index++, row);
             }
         }
@@ -131,6 +148,79 @@
             {
                 if (i <= from || i > to)
                     rows.Add(list[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The number of album rows shown under the channel row at channelIndex; 0 when the
+        /// channel is collapsed or has no albums, the index is out of the list or the row is
+        /// itself an album.
+        /// </summary>
+        public static int AlbumRowCount(IList<listviewContent> list, int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= list.Count || list[channelIndex].IsAlbumRow)
+                return 0;
+            int count = 0;
+            while (channelIndex + count + 1 < list.Count && list[channelIndex + count + 1].IsAlbumRow)
+                count++;
+            return count;
+        }
+
+        /// <summary>Whether albums are shown under the channel row at channelIndex.</summary>
+        public static bool IsExpanded(IList<listviewContent> list, int channelIndex)
+        {
+            return AlbumRowCount(list, channelIndex) > 0;
+        }
+
+        /// <summary>
+        /// The index of the channel row the album row at rowIndex sits under; rowIndex itself
+        /// for a channel row, and -1 when rowIndex is out of the list or no channel row is above.
+        /// </summary>
+        public static int ChannelIndexOf(IList<listviewContent> list, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= list.Count)
+                return -1;
+            while (rowIndex >= 0 && list[rowIndex].IsAlbumRow)
+                rowIndex--;
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// A copy of list without the album rows of the channel at rowIndex; rowIndex may be the
+        /// channel row or one of its albums. The copy is unchanged when no albums are shown.
+        /// </summary>
+        public static CustomObservableCollection<listviewContent> CollapseAlbums(IList<listviewContent> list, int rowIndex)
+        {
+            int channelIndex = ChannelIndexOf(list, rowIndex);
+            return HideAlbums(list, channelIndex, channelIndex + AlbumRowCount(list, channelIndex));
+        }
+
+        /// <summary>
+        /// Hides the albums of the channel at rowIndex when they are shown, else shows albums
+        /// under it. Returns the new rows; list itself is left as it is.
+        /// </summary>
+        public static CustomObservableCollection<listviewContent> ToggleAlbums(IList<listviewContent> list, int rowIndex, ChannelInfo channel, AlbumInfoCollection albums)
+        {
+            int channelIndex = ChannelIndexOf(list, rowIndex);
+            if (IsExpanded(list, channelIndex))
+                return CollapseAlbums(list, channelIndex);
+            CustomObservableCollection<listviewContent> rows = new CustomObservableCollection<listviewContent>();
+            foreach (listviewContent row in list)
+                rows.Add(row);
+            if (channelIndex >= 0)
+                ExpandAlbums(rows, channelIndex + 1, channel, albums);
+            return rows;
+        }
+
+        /// <summary>A copy of list without any album rows, every channel collapsed.</summary>
+        public static CustomObservableCollection<listviewContent> CollapseAll(IList<listviewContent> list)
+        {
+            CustomObservableCollection<listviewContent> rows = new CustomObservableCollection<listviewContent>();
+            foreach (listviewContent row in list)
+            {
+                if (!row.IsAlbumRow)
+                    rows.Add(row);
             }
             return rows;
         }
